An order-bid condition can only be written as a closed range: both `min` and `max` have to be whole numbers. A rule meaning "from the fourth bid on, counting the opening as 1" therefore needs an invented ceiling, which hides the intent and can turn out too low or take in auctions that have no opening.

Let rule authors write `*` for either bound to leave that side unlimited. A condition with an unlimited side should hold only once somebody has opened. Ranges with two numbers must behave and print as they do now, and a missing or malformed bound must still fail on loading.

The condition holds two integers, `min` and `max`, and accepts when the order lies between them, both ends included. The order is the number of bids made since the opening, with the opening itself counted as 1. `generate` fills both bounds by passing the `max` and `min` attributes of the `parameters` element to `int.Parse`, so there is no way to state only one side. Writing `max="*"` today ends in a `FormatException`, and leaving the attribute out ends in a `NullReferenceException`, because `.Value` is read on a null attribute.

The way around this is a big number such as 99, and that has a catch of its own. Before any opening the order is not a count at all but `Utils.PASS_ORDER_BID`. Whether an invented ceiling or floor takes that number in depends on its value, which a rule author has no reason to think about when all they mean is "four or later". So an open side needs its own meaning and should not simply be a very wide number.

I first consider treating an absent attribute as open. It is shorter to write, but it turns a forgotten or misspelt `max` into a rule that quietly matches far more than intended, where today it fails on loading. An explicit `*` keeps that safety: the author has to ask for the open side, and both the missing attribute and text such as `4x` still throw exactly as before. `int.Parse` tolerates blanks around a number, so I trim before comparing with the marker, and `" * "` is accepted just as `" 4 "` is.

Inside the class I make the bounds nullable, with null meaning open. Using `int.MaxValue` and `int.MinValue` would leave the comparison untouched, but then the pre-opening number would always slip through an open side, and printing would have to recognise magic values. With nullable integers the comparison must test for null explicitly, since `order <= max` is false when `max` is null and an open side would then reject everything.

Before an opening, a condition with any open side returns false. The bounds speak of bids since the opening, and with no opening there are none to speak of. A condition with two numbers still goes on to compare `PASS_ORDER_BID` with them, so rules that deliberately aim at that situation by number keep their result. If both sides are `*`, the condition simply means that somebody has opened, which is a sensible reading and needs no special case.

Take `min="4" max="*"`. Today it never loads. Afterwards, with five bids and the opening at index 1, the order is 5 - 1 = 4 and the condition holds; with the opening at index 3 the order is 2 and it does not; with no opening it is false. For comparison, `min="2" max="4"` gives true for order 4 and false for order 5, both now and afterwards.

Two details need care so that nothing else shifts. The box loader builds the object with the parameterless constructor and then calls `generate`, so the bounds are always overwritten there. An object that never goes through `generate` has 0 and 0 today, though, and a nullable field would start as null, so I initialise both fields to 0. `ToString` also has to follow, because a null joined into a string becomes empty text; it should print `Order Bid -> (4,*)` for the open case and the familiar `Order Bid -> (2,4)` for numbers. The constructor taking two integers keeps its signature and its meaning.

Tests should pin down an open upper side at, below and above its `min`, an open lower side around its `max`, and both kinds with no opening. They should also check that a numeric range covering `PASS_ORDER_BID` still matches before the opening, that a missing attribute and malformed text still throw, and the printed text for both forms. Whether anything else reads these rule files and expects numbers in the two attributes still has to be checked before authors start using `*`.

@@ -11,10 +11,15 @@
     {
         /// <summary>
         /// Inclusive bounds for how many bids have been made since the opening, counting the
-        /// opening as 1.
+        /// opening as 1. A null bound is open: nothing limits the order on that side.
         /// </summary>
-        private int min;
-        private int max;
+        private int? min = 0;
+        private int? max = 0;
+
+        /// <summary>
+        /// Text that leaves a bound open, both in the xml parameters and in ToString.
+        /// </summary>
+        private const string OPEN_BOUND = "*";
 
         public ComparableOrderBid(int min, int max)
             : this()
@@ -38,6 +43,11 @@
             BidCard openBC = bidKnowledge.getOpenBidCard();
             if (openBC == null)
             {
+                // An open bound speaks of bids since the opening, so it needs an opening to hold.
+                if (min == null || max == null)
+                {
+                    return false;
+                }
                 // With no opening yet, PASS_ORDER_BID stands in for the order.
                 order = Utils.PASS_ORDER_BID;
             }
@@ -47,7 +57,9 @@
                 // with the opening at index 1 gives 4.
                 order = bidKnowledge.AllPlayedBidCards.Count - bidKnowledge.AllPlayedBidCards.FindIndex(x => x.getName().Equals(openBC.getName()));
             }
-            if (order >= min && order <= max)
+            bool reachesMin = min == null || order >= min;
+            bool withinMax = max == null || order <= max;
+            if (reachesMin && withinMax)
             {
                 return true;
             }
@@ -59,15 +71,32 @@
         public Comparable generate(XElement xmlnode)
         {
             XElement xmlparams = xmlnode.Element("parameters");
-            // Both bounds are required integers; a missing attribute or bad text throws.
-            max = int.Parse(xmlparams.Attribute("max").Value);
-            min = int.Parse(xmlparams.Attribute("min").Value);
+            // Both bounds are required; a missing attribute or bad text throws.
+            max = parseBound(xmlparams.Attribute("max").Value);
+            min = parseBound(xmlparams.Attribute("min").Value);
             return this;
+        }
+
+        /// <summary>
+        /// Reads a bound: an integer, or OPEN_BOUND for no limit (null)
+        /// </summary>
+        private static int? parseBound(string text)
+        {
+            if (text.Trim() == OPEN_BOUND)
+            {
+                return null;
+            }
+            return int.Parse(text);
+        }
+
+        private static string boundToText(int? bound)
+        {
+            return bound == null ? OPEN_BOUND : bound.ToString();
         }
 
         public override string ToString()
         {
-            string result = "Order Bid -> (" + min + "," + max + ")";
+            string result = "Order Bid -> (" + boundToText(min) + "," + boundToText(max) + ")";
             return result;
         }
 
